The test stand-in for the window's UI thread only handles posted callbacks. When a background worker uses Send instead, the base synchronization context runs the callback on the worker thread itself. A view model that marshals that way would appear to work in the tests while it touches UI state from the wrong thread. Sent callbacks should run on the thread that called Run, one at a time with the posted ones. The sender should wait for its callback and get back any exception it threw. A send that is never answered should fail the test, not hang it.

Today UiThreadContext overrides Post, OperationStarted and OperationCompleted, and nothing else. Post puts the callback and its state into the _posted queue. Run drains that queue on the thread that called it until the operation count drops to zero and the queue is empty. Send is not overridden, so the base SynchronizationContext.Send applies, and that simply invokes the callback on whatever thread calls it. A worker that sends therefore runs its callback on the worker thread. That contradicts the class summary, which says the context stands for the window's UI thread.

The difference matters for what the tests prove. A posted callback that sets a view model property runs on the Run thread, as it would on the real dispatcher. A sent callback that sets the same property runs on the worker thread, concurrently with whatever the Run loop is doing. The test still passes, but it no longer exercises the threading the real window imposes. The helper's job is to reproduce that discipline, so sends should go through the same queue and the same single thread as posts.

Send has one requirement Post does not: it is synchronous. The sender must not continue until its callback has run. If the callback throws, the exception belongs to the sender, just as Dispatcher.Invoke hands it back to its caller. So Send wraps the callback in one that runs it, captures any exception with ExceptionDispatchInfo, and sets a ManualResetEventSlim in a finally block. It posts the wrapper through the existing Post, waits on the event, and then rethrows the captured exception on the sending thread. ExceptionDispatchInfo keeps the original stack trace, which a plain rethrow of the captured object would replace. That needs a using for System.Runtime.ExceptionServices.

Two examples. A worker sends a callback that records Thread.CurrentThread. Today it records the worker thread. With the change it records the thread that called Run, the same one Post callbacks see. A worker sends a callback that throws InvalidOperationException. Today the exception surfaces on the worker because the callback runs there. With the change the callback runs on the Run thread, the exception is caught there, and it comes back out of Send on the worker. An uncaught throw would escape Run instead, so catching it matters: otherwise it would tear down the test from the wrong side while the worker waited forever.

A Send made on the Run thread itself must not queue. The Run thread would wait on an event that only it can set, and deadlock. So the context remembers the thread it was created on, and Send calls the callback directly when the current thread is that one. Run constructs the context on its own calling thread, so a field initialised with Thread.CurrentThread holds exactly the thread that later drains the queue. The field can be readonly, and no extra assignment is needed in Run. Other threads read it only after start has handed them work. Running the callback inline on its own thread is also what the real dispatcher does.

The Run loop has to stay alive while a send is waiting. It stops as soon as _operations is zero and _posted is empty. A worker that does not use AsyncOperation probably never calls OperationStarted, and its posts can already be missed if they arrive after the loop has finished. For Send, a missed callback would block the worker for good. So Send counts itself as an operation: OperationStarted before posting, OperationCompleted in a finally after the wait. The loop therefore cannot end while a send is outstanding. The existing comment in the loop still holds, because the send's callback is posted before the send counts itself completed. After the callback runs, the loop may poll once more with the 100 ms TryTake until the sender has decremented the count, which costs little.

One window remains. A Send that starts after Run has already left the loop will never be answered. A test helper should fail, not hang, so the wait is bounded. Run already uses a 60-second deadline for the whole background run. I move that figure into a shared static field so Run's deadline and Send's wait cannot drift apart. I call the field WaitLimit, which avoids shadowing System.Threading.Timeout inside the class. When the wait runs out, Send throws a TimeoutException with a message in the same plain style as the existing assert text.

I considered draining the queue inside Send, or giving Send its own queue. Both would break the one-callback-at-a-time ordering that makes the context a faithful UI thread. Reusing Post keeps sends and posts in a single FIFO, so a sent callback runs after the posts queued before it, as on a real dispatcher.

I leave the event undisposed on purpose. If a send times out and the Run thread later gets to the callback anyway, the wrapper still calls Set. On a disposed ManualResetEventSlim that call would throw on the Run thread and mask the real failure. An undisposed slim event that is only waited on with a timeout never allocates a kernel handle, so leaving it to the collector costs nothing.

The class summary and Run's summary both describe only posting, so both are updated to say that sends go to the same thread, and that a send waits and gets back what its callback threw. Nothing else in the file changes. TestSettings is untouched, Post keeps its behaviour, and Run keeps its signature and its 60-second deadline. Calls that pass a lambda building a view model or executing a command keep working as today.

A test for this should start a worker from inside Run that sends a callback recording the current thread, and assert that it equals the thread that called Run. A second case sends a callback that throws and asserts that the exception comes out of Send on the worker, with Run finishing normally. A third case sends from the Run thread itself, inside start, and checks that it returns at once rather than deadlocking.

The edge around ordering with posts is covered by reuse of the queue. The edge of a throw inside the sent callback is covered by capture and rethrow. The edge of sending after Run has finished is bounded by WaitLimit.

@@ -4,6 +4,7 @@
 using System.Data.Odbc;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using WeldeVio.General;
 using Xunit;
@@ -87,17 +88,67 @@
     }
 
     /// <summary>
-    /// Stands for the window's UI thread: what a background worker posts runs on the thread that
-    /// called Run, one callback at a time.
+    /// Stands for the window's UI thread: what a background worker posts or sends runs on the
+    /// thread that called Run, one callback at a time. A send waits for its callback and gets back
+    /// what the callback threw, as a call to the real UI thread does.
     /// </summary>
     sealed class UiThreadContext : SynchronizationContext
     {
+        /// <summary>
+        /// How long Run waits for the background work, and a send for its callback.
+        /// </summary>
+        static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
         readonly BlockingCollection<Tuple<SendOrPostCallback, object>> _posted = new BlockingCollection<Tuple<SendOrPostCallback, object>>();
+        // Run makes the context on the thread that then runs what is posted.
+        readonly Thread _thread = Thread.CurrentThread;
         int _operations;
 
         public override void Post(SendOrPostCallback callback, object state)
         {
             _posted.Add(Tuple.Create(callback, state));
+        }
+
+        public override void Send(SendOrPostCallback callback, object state)
+        {
+            // The UI thread itself would wait on its own queue, so it runs the callback at once.
+            if (Thread.CurrentThread == _thread)
+            {
+                callback(state);
+                return;
+            }
+            ExceptionDispatchInfo thrown = null;
+            // Left undisposed: a callback run after the wait gave up may still set it.
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            // The waiting send counts as an operation, so Run keeps going until it is answered.
+            OperationStarted();
+            try
+            {
+                Post(sent =>
+                {
+                    try
+                    {
+                        callback(sent);
+                    }
+                    catch (Exception e)
+                    {
+                        thrown = ExceptionDispatchInfo.Capture(e);
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                }, state);
+                if (!done.Wait(WaitLimit))
+                {
+                    throw new TimeoutException("the UI thread did not run the sent callback");
+                }
+            }
+            finally
+            {
+                OperationCompleted();
+            }
+            thrown?.Throw();
         }
 
         public override void OperationStarted()
@@ -111,7 +162,7 @@
         }
 
         /// <summary>
-        /// Calls start on this context, then runs what is posted until every operation has ended.
+        /// Calls start on this context, then runs what is posted or sent until every operation has ended.
         /// </summary>
         public static void Run(Action start)
         {
@@ -121,7 +172,7 @@
             try
             {
                 start();
-                DateTime deadline = DateTime.Now.AddSeconds(60);
+                DateTime deadline = DateTime.Now.Add(WaitLimit);
                 // An operation posts its last callback before it counts itself completed.
                 while (Volatile.Read(ref context._operations) > 0 || context._posted.Count > 0)
                 {
